Windows can come back where nobody can get hold of them. A stored position counts as good as soon as any corner of the window touches a screen, so a window may open with only a sliver showing or its title bar above the top edge. Nothing checks the position again when a monitor is unplugged or the resolution changes while the program runs.

Every window should have enough title bar on a screen to be dragged, both on opening and after the screens change, including windows minimized or maximized at that moment. Windows that can already be grabbed must stay put.

LoadFormWithSettings takes the bounds stored for the current screen setup and accepts them when any screen's working area intersects them. The comment above that test says it keeps windows from opening out of reach, but intersection is a very weak test. One shared pixel satisfies it, and it does not matter which part of the window that pixel belongs to.

Take one screen with a working area of 1920 by 1040 at the origin, and a sizable window stored at X 1900, Y 300, 800 wide and 600 high. The areas overlap by 20 pixels, so the present code assigns those bounds as they are and the user sees a 20 pixel strip at the right edge. A window stored at X 100, Y -200 with the same size is worse in a way: most of it shows, yet the title bar lies above the screen and the mouse cannot drag it back.

The key for the stored bounds does not prevent this. TotalScreenPixels is a sum of screen areas, so two arrangements with the same total share one entry: a second monitor moved from the right side to the left gives the same number. The user can also simply push a window almost off the edge before closing it, and it will probably be stored just like that.

The second gap is time. The position is only judged when LoadFormWithSettings runs, which OnLoad does. If a monitor goes away while a window is open, nothing here looks at it again. The system often moves such windows itself, but I do not want to rely on that for every window, least of all for one that is minimized at the time.

What matters to the user is whether the window can be grabbed, so that is what I test. The strip at the top of the bounds, as high as SystemInformation.CaptionHeight, must show at least 100 pixels of its length on a single screen, or its whole length if the window is narrower, and at least half of its height. Half is deliberate: windows sometimes sit a few pixels above the edge because of their borders, and those are perfectly usable. I measure against the working area, as the present test does, so a title bar behind the taskbar does not count.

The obvious alternative is to clamp every window fully into one working area. That would be simpler, but it would move windows people place on purpose: one spanning two monitors, or one with its right part hanging off the edge. With the grab test, a window at X 1200, Y 300 and 800 wide still has 720 pixels of title bar showing and keeps its exact bounds. Only a window that fails the test is moved.

For a window that fails, I take the working area of the screen Screen.FromRectangle picks, which is the one with the largest overlap or else the nearest. Width and height are limited to that area, then the position is shifted just far enough to fit. The first example goes to X 1120, Y 300 and the second to X 100, Y 0, both still 800 by 600. Limiting the size first also ensures that a window taller than the screen ends up with its top at the top of the area, where the title bar is.

The distinction by FormBorderStyle has to survive. Sizable windows get the full bounds, the others only a location. For the latter the stored size is not what will be on screen, so I judge the stored location together with the form's current Size. Both the load path and the screen change path need this, so it belongs in one shared method. Bounds that touch no screen at all are still ignored on load, and the form then keeps its usual start position. Lineup windows call LoadFormWithSettings themselves, and the signature they use stays as it is.

For the running program I use SystemEvents.DisplaySettingsChanged. It is a static event, so a forgotten subscription would keep a dead form alive and call into it. Subscribing in OnLoad and releasing in OnFormClosed looks natural, but a form disposed without closing would slip through. Creating and destroying the handle always come in pairs, also when the handle is recreated, so I tie the subscription to those two overrides. The handler should arrive on the interface thread, since the event is raised through the synchronization context present at subscription.

Minimized and maximized windows need care, because their Bounds then are not the ones they return to. The handler therefore only marks the position as unchecked, and the check itself waits until WindowState is Normal. OnSizeChanged gives the occasion, since restoring a window changes its size. I post the check with BeginInvoke rather than running it there, because the form may still be applying its restored bounds at that moment. Once the check has run the mark is cleared, so ordinary resizing costs one boolean test and never moves a window the user is dragging to the edge.

I considered loading the bounds stored for the new setup when the screens change, since they are kept per setup. That would rearrange windows that are fine where they are, and it could bring back an old position over one chosen a minute ago. Moving only what is out of reach surprises less, and the stored format stays untouched.

Tests should pin down the rectangles on a known working area: the 20 pixel sliver goes to X 1120, the high window to Y 0, the one with 720 visible pixels is unchanged, and an oversized one shrinks only if it is sizable. A window placed across two monitors must stay. By hand I would unplug a monitor with one normal and one minimized window on it, then restore the latter, and open and close a dialog several times before changing the resolution to see that no disposed form is called.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using UnknownProcessor.Extensions;
 
 namespace UnknownProcessor
@@ -9,7 +11,8 @@
     /// <summary>
     /// Base of the program's windows: keeps each window's bounds (per screen setup) in the user
     /// settings and the layouts of its grids (per form type and grid Name) in the current method.
-    /// Both are restored on load and stored when the window closes.
+    /// Both are restored on load and stored when the window closes. A window whose title bar cannot
+    /// be grabbed is moved back onto a screen, on load and when the screens change while it is open.
     /// </summary>
     public class FormWithSettings : Form
     {
@@ -19,6 +22,14 @@
         public static long TotalScreenPixels => Screen.AllScreens.Sum(s => (long)s.Bounds.Width * s.Bounds.Height);
 
         private static List<FormWithSettings> OpenForms => Application.OpenForms.OfType<FormWithSettings>().ToList();
+
+        /// <summary>
+        /// Length of title bar, in pixels, that must lie on one screen for the mouse to get hold of a window.
+        /// </summary>
+        private const int GrabWidth = 100;
+
+        // Set when the screens have changed and the position was not checked against them yet.
+        private bool reachUnchecked;
 
         public static void InvalidateAllOpenForms()
         {
@@ -44,6 +55,27 @@
             LoadFormWithSettings();
         }
 
+        // The subscription follows the handle, so the static event never holds a window that is gone.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Posted, because a window being restored may not have its final bounds here.
+            if (reachUnchecked && IsHandleCreated)
+                BeginInvoke(new Action(KeepWithinReach));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The other open windows are stored too: closing the main window ends the program
@@ -64,14 +96,11 @@
         public void LoadFormWithSettings()
         {
             var bounds = AppSettings.Instance.User.FormRectangles.Get(TotalScreenPixels, GetType());
-            // Bounds off every screen (a monitor since removed) are ignored, so no window opens out of reach.
+            // Bounds off every screen (a monitor since removed) are ignored; others are corrected if out of reach.
             if (bounds.HasValue && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds.Value)))
             {
                 StartPosition = FormStartPosition.Manual;
-                if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                    Bounds = bounds.Value;
-                else
-                    Location = bounds.Value.Location;
+                Place(bounds.Value);
             }
             LoadGridSettings();
         }
@@ -103,6 +132,52 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            reachUnchecked = true;
+            KeepWithinReach();
+        }
+
+        private void KeepWithinReach()
+        {
+            // A minimized or maximized window is checked once it is back to normal.
+            if (!reachUnchecked || WindowState != FormWindowState.Normal)
+                return;
+            reachUnchecked = false;
+            Place(Bounds);
+        }
+
+        private void Place(Rectangle bounds)
+        {
+            if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                Bounds = BringWithinReach(bounds);
+            else
+                Location = BringWithinReach(new Rectangle(bounds.Location, Size)).Location;
+        }
+
+        private static bool IsWithinReach(Rectangle bounds)
+        {
+            var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, title))
+                .Any(v => v.Width >= Math.Min(GrabWidth, title.Width) && v.Height >= title.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the bounds as they are if the title bar can be grabbed, otherwise fitted into the nearest screen.
+        /// </summary>
+        private static Rectangle BringWithinReach(Rectangle bounds)
+        {
+            if (IsWithinReach(bounds))
+                return bounds;
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private string GridKey(Grid.Grid grid) => GetType().Name + "." + grid.Name;
 
         private static IEnumerable<Grid.Grid> Grids(Control parent)
